The recovery tests only check the happy path and the one message of each refusal. When the launcher refuses, nothing shows that it leaves no state behind. An export refused because Lumi is running might still write a half-finished backup. A damaged backup might be partly restored. A repair of an unknown version might still take a data backup. A repair started while Lumi runs is never tried at all, and neither is whether status notices that Lumi is running. Recovery is the part users trust with their data, so every refusal should be pinned down as leaving the computer untouched.

The recovery tests drive the launcher through `lab.Run` and read back a dictionary. Each test checks that a command succeeds, and sometimes that a refusal carries a particular message. What happens on disk after a refusal is mostly unchecked. The clear exceptions are the wrong-passphrase restore, which asserts that the `wrong` folder never appears, and the data-format repair refusal, which asserts that no backups folder appears. Those assertions are the standard I want to apply to every other refusal in the file.

Take the export refusal first. The test copies `/bin/sleep` to `lab.Root/Lumi` and starts it. The launcher evidently treats that process as Lumi running. The test then asserts the exact error "Close Lumi before exporting her private state." and moves on. Nothing checks that `backup.lumi` is absent afterwards. A launcher that creates the output file before checking for the process, and then bails out, would pass. I want the refusal to also assert that no `backup.lumi` exists. The later successful export writes the same name, so the check must sit inside the refusal block, before that second run.

The successful export only proves that a file exists and that the right passphrase restores it. Nothing shows the file is actually sealed. A plain zip renamed `.lumi`, with the passphrase only checked on restore, would pass every current assertion. I read the produced file with `File.ReadAllText`. For binary data this decodes as UTF-8 and replaces invalid bytes, which is fine for a substring search. I then assert that neither the notes text `private` nor the profile's `"name"` key appears in it. If the payload were stored or deflated without encryption, the short literal `private` would very likely show up verbatim. Under encryption, the odds of those exact bytes appearing by chance are negligible.

A damaged backup is the case that worries me most, and it is entirely untested. The wrong-passphrase test proves that authentication fails cleanly when the key is wrong. It says nothing about a right key over altered bytes. I add a separate fact that exports the same two folders and keeps the good bytes. From them it makes two copies. One has the middle byte flipped, via `flipped[flipped.Length / 2] ^= 0xFF`. The other is cut to half its length.

Restoring each copy with the correct passphrase must report `ok` false and must not create its target folder. I loop over the names `flipped` and `truncated` and pass each name as the assertion message, so a failure says which kind of damage slipped through. After the loop, the untouched `backup.lumi` must still restore, with the profile content intact. That guards against a launcher that passes by refusing everything, and it shows the damage detection is not spurious.

For a concrete example, say the export produces N bytes. Today no test ever feeds the launcher anything but those N bytes or a wrong passphrase. With the new fact, the launcher sees N bytes with byte N/2 inverted, and N/2 bytes with the tail gone. Both must come back as `ok` false, and the directories `flipped` and `truncated` under `lab.Root` must not exist. Halving the length rather than cutting a fixed count keeps the truncation valid however small the export turns out to be.

Starting a fake Lumi is now needed in three places: the export test, a new repair test and the status test. I pull it into a `StartFakeLumi(lab)` helper next to `Tool`. It copies `/bin/sleep` to `Lumi` and runs `chmod +x` only when the file is not there yet, then starts it with `60`. A matching `Stop` does `Kill` and `WaitForExit`, which is what the export test does inline today.

Keeping the existence check does not matter in the status test, which starts and stops the fake only once. In practice each use is a fresh `Lab`, so the copy happens once per test. The guard just makes the helper safe to call more than once. The export test keeps its shape. It starts Lumi, runs the export, stops Lumi, then asserts the message and the missing file. Stopping before asserting is deliberate, so a failed assertion does not leave a sleeping process behind for sixty seconds.

For repair of a version that was never kept, the test already asserts the message "No verified installer for this version". By that point the successful repair of 1.0.0 has left exactly one `before-repair-1.0.0` zip in `lab.Launcher/backups`. So I can assert `Assert.Single` on that folder afterwards, which proves the refused 0.9.0 repair took no second backup. Status must still report `lumi` as "1.0.0", which proves nothing was uninstalled or half-run. This mirrors what the data-format refusal test already demands of its own refusal: no backups folder and `lumi` still null.

Repair while Lumi is running has no test at all. Running an installer over a live app is exactly the case where data gets corrupted. The launcher already refuses to export in that situation, so it is reasonable to expect the same refusal before backing up and running the kept installer. The new fact calls `KeepSetup`, starts the fake Lumi and runs `--repair-kept 1.0.0`, then stops Lumi.

It then asserts three things. The result is `ok` false. The error contains "Close Lumi", the prefix the export refusal already uses, so a user sees consistent wording. There is no backups folder, and status still reports `lumi` as null. I deliberately do not pin the rest of the sentence, because the export message speaks of exporting private state, and the repair wording will reasonably differ.

The status test checks `lumiRunning` only as false. It never checks that the field ever turns true, so a status that always reports false would pass. With the helper, I start the fake Lumi and expect `lumiRunning` to be true. After `Stop`, I expect it to be false again. This probably relies on the same process lookup that makes the export refusal work today, so the fake should be seen the same way. The check goes at the end of the test, after the Ollama assertion, so the existing sequence is untouched.

I considered reading the repair backup zip to check that it holds `settings.json` and `chat.json`. That would need `System.IO.Compression`, which the file does not use. It could also need an assembly reference the test project may lack on the platform that runs `makecert` and `signcode`. It is also a different concern from refusals leaving no trace, so I leave it out. I also leave the backup and signing tests alone. The backup test already pins the exact entry list, and nothing in this task touches signatures.

No existing assertion is dropped or weakened. The export test still checks the exact refusal text, the receipt's file count, the wrong-passphrase behaviour and both restored files. The only structural change there is that the inline process setup moves into the helper. Everything new uses calls the file already makes: `lab.Run`, `Lab.Error`, `File` and `Directory`, LINQ's `Take` and `ToArray`, and xunit's `Assert`. So no import is needed.

@@ -26,6 +26,23 @@
             }
         }
 
+        static Process StartFakeLumi(Lab lab)
+        {
+            string lumi = Path.Combine(lab.Root, "Lumi");
+            if (!File.Exists(lumi))
+            {
+                File.Copy("/bin/sleep", lumi);
+                Tool(lab.Root, "chmod", "+x Lumi");
+            }
+            return Process.Start(lumi, "60");
+        }
+
+        static void Stop(Process running)
+        {
+            running.Kill();
+            running.WaitForExit();
+        }
+
         [Fact]
         public void BackupZipsTheFolderAndCountsAnUnreadableFileAsSkipped()
         {
@@ -50,21 +67,21 @@
             {
                 Write(Path.Combine(lab.Root, "data", "userData", "profile.json"), "{\"name\":\"Lumi\"}");
                 Write(Path.Combine(lab.Root, "personal", "notes.txt"), "private");
-                string lumi = Path.Combine(lab.Root, "Lumi");
-                File.Copy("/bin/sleep", lumi);
-                Tool(lab.Root, "chmod", "+x Lumi");
-                using (var running = Process.Start(lumi, "60"))
+                using (var running = StartFakeLumi(lab))
                 {
                     var refused = lab.Run("secret words", "--export-backup", "data", "personal", "backup.lumi");
-                    running.Kill();
-                    running.WaitForExit();
+                    Stop(running);
                     Assert.Equal("Close Lumi before exporting her private state.", refused["error"]);
+                    Assert.False(File.Exists(Path.Combine(lab.Root, "backup.lumi")));
                 }
 
                 var r = lab.Run("secret words", "--export-backup", "data", "personal", "backup.lumi");
                 Assert.True((bool)r["ok"], Lab.Error(r));
                 Assert.Equal(2, ((Dictionary<string, object>)r["receipt"])["files"]);
                 Assert.True(File.Exists(Path.Combine(lab.Root, "backup.lumi")));
+                string sealedText = File.ReadAllText(Path.Combine(lab.Root, "backup.lumi"));
+                Assert.DoesNotContain("private", sealedText);
+                Assert.DoesNotContain("\"name\"", sealedText);
 
                 r = lab.Run("wrong words", "--restore-backup", "backup.lumi", "wrong");
                 Assert.False((bool)r["ok"]);
@@ -78,6 +95,35 @@
             }
         }
 
+        [Fact]
+        public void RestoreRefusesADamagedBackupAndLeavesNothingBehind()
+        {
+            using (var lab = new Lab())
+            {
+                Write(Path.Combine(lab.Root, "data", "userData", "profile.json"), "{\"name\":\"Lumi\"}");
+                Write(Path.Combine(lab.Root, "personal", "notes.txt"), "private");
+                var r = lab.Run("secret words", "--export-backup", "data", "personal", "backup.lumi");
+                Assert.True((bool)r["ok"], Lab.Error(r));
+                byte[] good = File.ReadAllBytes(Path.Combine(lab.Root, "backup.lumi"));
+
+                byte[] flipped = (byte[])good.Clone();
+                flipped[flipped.Length / 2] ^= 0xFF;
+                File.WriteAllBytes(Path.Combine(lab.Root, "flipped.lumi"), flipped);
+                File.WriteAllBytes(Path.Combine(lab.Root, "truncated.lumi"), good.Take(good.Length / 2).ToArray());
+
+                foreach (var name in new[] { "flipped", "truncated" })
+                {
+                    r = lab.Run("secret words", "--restore-backup", name + ".lumi", name);
+                    Assert.False((bool)r["ok"], name);
+                    Assert.False(Directory.Exists(Path.Combine(lab.Root, name)), name);
+                }
+
+                r = lab.Run("secret words", "--restore-backup", "backup.lumi", "back");
+                Assert.True((bool)r["ok"], Lab.Error(r));
+                Assert.Equal("{\"name\":\"Lumi\"}", File.ReadAllText(Path.Combine(lab.Root, "back", "data", "userData", "profile.json")));
+            }
+        }
+
         static void KeepSetup(Lab lab)
         {
             lab.Publish("1.0.0", File.ReadAllBytes(Lab.Beside("lumi-setup.exe")), 2, "\"dataFormats\":[1],");
@@ -100,6 +146,8 @@
                 Assert.Equal("1.0.0", lab.Run(null, "--status")["lumi"]);
 
                 Assert.Contains("No verified installer for this version", Lab.Error(lab.Run(null, "--repair-kept", "0.9.0")));
+                Assert.Single(Directory.GetFiles(Path.Combine(lab.Launcher, "backups")));
+                Assert.Equal("1.0.0", lab.Run(null, "--status")["lumi"]);
             }
         }
 
@@ -112,6 +160,24 @@
                 Write(Path.Combine(lab.LocalData, "Lumi", "userData", "profile-format.json"), "{\"format\":2}");
                 var r = lab.Run(null, "--repair-kept", "1.0.0");
                 Assert.Contains("does not declare support for this data format", Lab.Error(r));
+                Assert.False(Directory.Exists(Path.Combine(lab.Launcher, "backups")));
+                Assert.Null(lab.Run(null, "--status")["lumi"]);
+            }
+        }
+
+        [Fact]
+        public void RepairKeptRefusesWhileLumiIsRunning()
+        {
+            using (var lab = new Lab())
+            {
+                KeepSetup(lab);
+                using (var running = StartFakeLumi(lab))
+                {
+                    var r = lab.Run(null, "--repair-kept", "1.0.0");
+                    Stop(running);
+                    Assert.False((bool)r["ok"]);
+                    Assert.Contains("Close Lumi", Lab.Error(r));
+                }
                 Assert.False(Directory.Exists(Path.Combine(lab.Launcher, "backups")));
                 Assert.Null(lab.Run(null, "--status")["lumi"]);
             }
@@ -146,6 +212,12 @@
                 Assert.Equal(true, r["updateUrlSet"]);
                 Write(Path.Combine(lab.LocalData, "Programs", "Ollama", "ollama.exe"), "");
                 Assert.Equal(true, lab.Run(null, "--status")["ollama"]);
+                using (var running = StartFakeLumi(lab))
+                {
+                    Assert.Equal(true, lab.Run(null, "--status")["lumiRunning"]);
+                    Stop(running);
+                }
+                Assert.Equal(false, lab.Run(null, "--status")["lumiRunning"]);
             }
         }
     }
